Every shot of the cinematic camera lasts a hard-coded ten seconds, and its movement is written as degrees per second, separately from the shot's starting angles. A scene that wants slower or quicker shots cannot ask for them, and changing only the time would make the camera swing too far or stop short of its framing.

Let the shot length be set on the component, in seconds, applied from the next shot onward. Each shot should cover the same arc whatever the length. The default stays ten seconds with today's movement. Zero or negative lengths must not break the camera.

Each of the four shots is described in two halves today. The cases in NextCamera set the starting angles, the distance and animationTime = 10, while a second switch in LateUpdate holds the drift for the same shot as literal rates multiplied by Time.deltaTime. Nothing ties the two halves together, so the final angle of a shot is only implied: it is the start plus the rate times the ten seconds of the timer.

That is why a mere setting for the timer is not enough. ROTATE_LEFT_RIGHT starts at horizontal -240 and vertical 15, and loses 4 and 1 degrees per second. Over ten seconds it arrives at about -280 and 5. If only its timer became 20, the same rates would carry it to -320 and -5, which is another composition and has the pitch on the other side of zero. A timer of 5 would stop it at -260 and 10, halfway through the move.

So I want each shot to state where it starts and where it ends, and have the speed follow from the length. The end angles come straight from the present rates at ten seconds. ROTATE_LEFT_RIGHT runs from -240 to -280 and from 15 to 5. CIRCLE_RIGHT stays at -90 and goes from 30 to 10. FIXED_LEFT stays at -90 and 0. ROTATE_BOTTOM_UP runs from 150 to 190 and from -15 to 5.

A small private helper, StartSweep, takes those four angles. It sets animationTime from the new public shotDuration, places the two angles at their start and divides each arc by the time. With the default of 10, ROTATE_LEFT_RIGHT gets speeds of -4 and -1, and ROTATE_BOTTOM_UP gets 4 and 2, which are exactly the literals in use now. At 20 seconds ROTATE_LEFT_RIGHT gets -2 and -0.5 and still finishes near -280 and 5.

I considered computing the angles directly with Mathf.Lerp from the elapsed fraction. That would hit the end exactly, but it would overwrite the angles every frame. FIXED_LEFT also runs base.LateUpdate, and the inherited code may well adjust the angles there, or in Follow. Adding a per-frame step to whatever the angles currently hold is how the moving shots work today, and for FIXED_LEFT the step is zero, so anything the base class does to them survives.

The other obvious route is a serialized list of shot descriptions that replaces the enum and both switches. It would allow more tuning, but the enum and actualCamera are public, and a list whose length could differ from the enum raises questions nobody needs answered for this. One length shared by all shots matches the code, where all four cases already use the same ten.

With the speeds stored, the switch in LateUpdate has little left to decide. Three of its branches differ only in their rates, and all four finish with Follow and then AutoZoom. The one real difference is the base.LateUpdate call for FIXED_LEFT, so that becomes a single condition placed ahead of the shared steps. The order within that shot remains base update, then Follow, then AutoZoom, and the comment about why the order matters stays with it.

One subtle difference follows. The drift now belongs to the shot that was started, whereas the switch looks up cameraCinematicType each frame. If some other code assigned that public field in the middle of a shot, today the rates would change at once; afterwards only the base update condition would react. Such an assignment would already leave the target, distance and timer of the old shot in place, so I doubt anything relies on it, though a quick search for writers is worthwhile.

A length of zero would divide by zero, and a negative one would reverse the sweep and expire on the next frame. StartSweep therefore raises anything below 0.1 seconds to 0.1 and uses that same value for both the timer and the division, so the speeds are always finite and the arc still matches the time. I prefer this to an inspector attribute alone, because the length can also be assigned from code.

The length is read only when a shot starts. TGCameraManager creates the camera with AddComponent, so the first shot probably begins before a caller has had a chance to assign anything, and it then runs at the default ten seconds. A new value takes hold at the following shot. Rescaling a running sweep would need the elapsed part and the remaining arc to be tracked, which is a lot of state for a brief delay. The comment on the field says when it is read.

The end angles are targets within a frame's step, not exact stops. The timer is tested with animationTime < 0 after the angles have moved, so the last frame can pass the end slightly. That happens today as well, and at ordinary frame rates it is a fraction of a degree just before a cut. Clamping it would add code for something no viewer would notice. Very short lengths make the step larger, but such shots are hardly watchable anyway.

The existing animationTime field keeps its meaning as the remaining time and its odd initial value of 10000, since other code may read it. The assignment GameManager makes to alternateTarget is unaffected too. What does need attention is the prose: both the opening description and the comment above the countdown speak of a ten-second timer, which stops being true once the length can vary.

A test should fix the default first: after StartSweep for each shot, the timer is 10 and the speeds equal the old rates, with zero on both axes for FIXED_LEFT. Then, with a length of 5, ROTATE_BOTTOM_UP should get speeds of 8 and 4 and end near 190 and 5, where the old rates would leave it at 170 and -5. Lengths of 0 and -3 should both give a timer of 0.1 and finite speeds. Finally, changing the length during a shot should leave the current timer and speeds alone and show up in the next one.

@@ -1,7 +1,8 @@
 /*
  * A self-running camera that cycles through four shots. NextCamera advances actualCamera modulo
- * the number of shot names, then sets the target, follow mode, start angles, distance and a
- * 10-second timer. LateUpdate drifts the angles for the current shot, calls Follow and AutoZoom,
+ * the number of shot names, then sets the target, follow mode, distance and the sweep: the start
+ * and end angles, covered in shotDuration seconds (10 by default). LateUpdate moves the angles
+ * along the sweep of the current shot, calls Follow and AutoZoom,
  * and moves to the next shot when the timer runs out.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     public Transform alternateTarget;
     public Transform primaryTarget;
     public float animationTime = 10000;
+
+    // Length of each shot in seconds. It is read when a shot starts, so a new value applies from
+    // the next shot on. The arc of a shot stays the same; only its speed depends on the length.
+    public float shotDuration = 10;
+
+    // Shorter lengths, zero and negative ones included, are raised to this.
+    private const float MIN_SHOT_DURATION = 0.1f;
+
+    // Degrees per second for the current shot, set by StartSweep.
+    private float sweepHorizontalSpeed;
+    private float sweepVerticalSpeed;
 
 
 
@@ -51,71 +63,57 @@
             case TGCameraCinematicType.ROTATE_LEFT_RIGHT:
                 settings.target = primaryTarget;
                 settings.followTarget = true;
-                horizontal_angle = -240;
-                vertical_angle = 15;
                 // Shot distances are multiples of targetSize; a size of 2 gives 60 here.
                 distance = settings.targetSize * 30;
-                animationTime = 10;
+                StartSweep(-240, -280, 15, 5);
                 break;
             case TGCameraCinematicType.CIRCLE_RIGHT:
                 settings.target = alternateTarget;
                 settings.followTarget = true;
-                horizontal_angle = -90;
-                vertical_angle = 30;
                 distance = settings.targetSize * 50;
-                animationTime = 10;
-
+                StartSweep(-90, -90, 30, 10);
                 break;
             case TGCameraCinematicType.FIXED_LEFT:
                 settings.target = alternateTarget;
                 settings.followTarget = false;
-                horizontal_angle = -90;
-                vertical_angle = 0;
                 distance = settings.targetSize * 50;
-                animationTime = 10;
+                // Same start and end: this shot does not sweep.
+                StartSweep(-90, -90, 0, 0);
                 break;
             case TGCameraCinematicType.ROTATE_BOTTOM_UP:
                 settings.target = alternateTarget;
                 settings.followTarget = true;
-                horizontal_angle = +150;
-                vertical_angle = -15;
                 distance = settings.targetSize * 20;
-                animationTime = 10;
+                StartSweep(150, 190, -15, 5);
                 break;
         }
     }
 
+    // Puts the camera at the start angles, restarts the timer and works out the speeds that
+    // bring it to the end angles by the time the timer runs out.
+    private void StartSweep(float startHorizontal, float endHorizontal, float startVertical, float endVertical)
+    {
+        animationTime = Mathf.Max(shotDuration, MIN_SHOT_DURATION);
+        horizontal_angle = startHorizontal;
+        vertical_angle = startVertical;
+        sweepHorizontalSpeed = (endHorizontal - startHorizontal) / animationTime;
+        sweepVerticalSpeed = (endVertical - startVertical) / animationTime;
+    }
+
     public override void LateUpdate()
     {
-        switch (cameraCinematicType)
-        {
-            case TGCameraCinematicType.ROTATE_LEFT_RIGHT:
-                horizontal_angle -= Time.deltaTime * 4;
-                vertical_angle -= Time.deltaTime;
-                Follow();
-                AutoZoom();
-                break;
-            case TGCameraCinematicType.CIRCLE_RIGHT:
-                vertical_angle -= Time.deltaTime * 2;
-                Follow();
-                AutoZoom();
-                break;
-            case TGCameraCinematicType.FIXED_LEFT:
-                // Only this shot also runs the base LateUpdate, whose target branch runs before
-                // Follow sets the camera's position and rotation from the pivot.
-                base.LateUpdate();
-                Follow();
-                AutoZoom();
-                break;
-            case TGCameraCinematicType.ROTATE_BOTTOM_UP:
-                horizontal_angle += Time.deltaTime * 4;
-                vertical_angle += Time.deltaTime * 2;
-                Follow();
-                AutoZoom();
-                break;
-        }
+        // Only FIXED_LEFT also runs the base LateUpdate, whose target branch runs before
+        // Follow sets the camera's position and rotation from the pivot.
+        if (cameraCinematicType == TGCameraCinematicType.FIXED_LEFT)
+            base.LateUpdate();
+
+        horizontal_angle += Time.deltaTime * sweepHorizontalSpeed;
+        vertical_angle += Time.deltaTime * sweepVerticalSpeed;
+        Follow();
+        AutoZoom();
+
         // Counts down by frame time. Once the timer drops below zero, the next shot starts with
-        // its own 10-second timer.
+        // a fresh timer taken from shotDuration.
         animationTime -= Time.deltaTime;
 
         if (animationTime < 0)
